The off-grid check writes out the comparison between the grid voltage and a cluster inverter's rated AC voltage separately for single-phase, two-phase and three-phase grids, each time with the same error. Only the two-phase case differs, because it also accepts twice the grid voltage, and that difference is easy to miss among near-identical conditions. State the rule and its error once, with the two-phase exception plainly recognisable, so that a later correction cannot reach one grid type and miss another. Every design must still give the same messages, in the same order and number.

Each of the three phase branches ends its work on a cluster by comparing `gridVoltage` with `cluster.BattWechselrichter.Parameter.AC_RatedVoltage` and adding `ErrorMessages.ClusterNetzspannung` as a `Fehler` when they do not fit. The single-phase and three-phase conditions are identical. The two-phase condition has a second half that also lets through an inverter rated for `gridVoltage * 2`.

The trouble is that one rule has three copies, and the single real difference between them sits at the end of a long line of negated comparisons. Someone who wants to change the error, or allow a tolerance instead of exact equality, has to find all three copies and notice that one of them is deliberately different. Nothing is wrong in the results today, so this is purely about making the rule readable and keeping it consistent.

I want one private method, `CheckClusterNetzspannung`, that takes the cluster, the grid voltage and a flag saying whether twice the voltage is acceptable. The flag is the only thing that varies between the branches, so it is the only thing a branch should have to state. I pass it by name at each call, because a bare `true` or `false` would hide the very difference I am trying to bring out. The method adds to `errListOffGrid` itself, as the present code does, so the branches need no condition of their own.

The other obvious route is a single voltage loop over all clusters after the phase branches. That would be shorter, but it would move every voltage error behind the phase errors of all clusters, whereas now a cluster's voltage error comes before the next cluster's messages. `FehlerController` appends the list from `CheckAll` to its own list, so a changed order would probably surface to the user. Calling the method at the same point in each loop body avoids that.

Inside the method I turn the condition around: the voltage fits if it is equal, or if the flag is set and twice the grid voltage is equal, and the error is added when it does not fit. This is the plain negation of the present two-phase condition, and with the flag off it reduces to the present single-phase and three-phase one. I keep exact equality and add no rounding, since a tolerance would be a change of behaviour. I also hold the rated voltage in a `var`, so the comparison keeps whatever type the parameter has.

Take a grid voltage of 120 and an inverter rated at 240. On a two-phase grid the present condition is false because 120 times 2 equals 240, so no error is added; with the flag set, the new second comparison is true and again nothing is added. On a single-phase grid 120 differs from 240 and one error is added now; with the flag off the doubled value is not considered and the same single error results. For 120 against 230 on a two-phase grid, neither 120 nor 240 matches, so both forms add one error.

The message carries no cluster name, so two mismatched clusters produce two entries with the same text. It is tempting to collapse them while the code is in one place, but that would change the number of entries, so I leave it at one per affected cluster. The grid voltage is still handed in by the caller and not read again in the new method, which leaves the moment it is fetched alone.

Tests should pin the flag's effect by grid type: equal voltage accepted on all three, doubled voltage accepted only on two-phase, and any other value rejected everywhere. One more case with two clusters, each failing both a phase rule and the voltage rule, should fix the order of the entries, because that is what a later tidy-up of these branches could most easily disturb.

@@ -224,10 +224,7 @@
                   }
                }
                // Single-phase clusters must match the grid voltage exactly.
-               if (gridVoltage != cluster.BattWechselrichter.Parameter.AC_RatedVoltage)
-               {
-                  errListOffGrid.Add(new ErrorObj(ErrorMessages.ClusterNetzspannung, ErrorType.Fehler));
-               }
+               CheckClusterNetzspannung(cluster, gridVoltage, doppelteSpannungErlaubt: false);
             }
          }
          else if (ModelClass.Instance.KabelData.IsZweiPhasig)
@@ -251,10 +248,7 @@
                }
                // On two-phase grids the inverter may be rated for either the grid voltage or twice
                // it. For example, a 120 V grid accepts 120 V or 240 V.
-               if (gridVoltage != cluster.BattWechselrichter.Parameter.AC_RatedVoltage && gridVoltage * 2 != cluster.BattWechselrichter.Parameter.AC_RatedVoltage)
-               {
-                  errListOffGrid.Add(new ErrorObj(ErrorMessages.ClusterNetzspannung, ErrorType.Fehler));
-               }
+               CheckClusterNetzspannung(cluster, gridVoltage, doppelteSpannungErlaubt: true);
             }
          }
          else if (ModelClass.Instance.KabelData.IsDreiPhasig)
@@ -284,11 +278,29 @@
                   inverterIds.Add(cluster.BattWechselrichter.Parameter.ID);
                }
 
-               if (gridVoltage != cluster.BattWechselrichter.Parameter.AC_RatedVoltage)
-               {
-                  errListOffGrid.Add(new ErrorObj(ErrorMessages.ClusterNetzspannung, ErrorType.Fehler));
-               }
-            }
+               // Three-phase clusters must match the grid voltage exactly.
+               CheckClusterNetzspannung(cluster, gridVoltage, doppelteSpannungErlaubt: false);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Adds an error when the rated AC voltage of the cluster's battery inverter does not fit the
+      /// grid voltage. The comparison is exact, without any tolerance.
+      /// </summary>
+      /// <param name="cluster">Cluster whose battery inverter is checked</param>
+      /// <param name="gridVoltage">Voltage of the grid</param>
+      /// <param name="doppelteSpannungErlaubt">
+      /// True if an inverter rated for twice the grid voltage is accepted as well
+      /// </param>
+      private void CheckClusterNetzspannung(ClusterModel cluster, double gridVoltage, bool doppelteSpannungErlaubt)
+      {
+         var ratedVoltage = cluster.BattWechselrichter.Parameter.AC_RatedVoltage;
+         bool spannungPasst = gridVoltage == ratedVoltage ||
+                              (doppelteSpannungErlaubt && gridVoltage * 2 == ratedVoltage);
+         if (!spannungPasst)
+         {
+            errListOffGrid.Add(new ErrorObj(ErrorMessages.ClusterNetzspannung, ErrorType.Fehler));
          }
       }
 
